When a battle-power recovery item cannot be used, the model only answers false. A screen cannot tell the player whether they own none of the item or their battle power is already full. A failed use is just as opaque: the caller cannot tell whether nothing happened or battle power was restored without an item being spent. Callers should be able to ask why an item is unusable right now, and why the latest use failed. The existing true/false answers, checks and log messages must stay as they are, so current callers keep working unchanged.

CanConsume runs three checks and folds them into one bool. It returns false when the inventory has no entries, when the first entry has a count of zero, and when battlePower.Value has reached BattlePower.MaxValue. These are very different situations for a player: in the first two they need to get an item, in the third they simply have no reason to use one. The getter knows which check stopped it and throws that knowledge away.

Consume has the same problem with more outcomes. It returns false on each of those pre-checks, when battlePower.Recover reports failure, and when inventoryItem.Decrease(1) reports failure. Each branch writes its own warning, so the log distinguishes them but the calling code cannot. The Decrease case matters most, because the comment above the recovery says battle power has already been restored by then. A caller seeing plain false would reasonably assume nothing changed.

I want one small vocabulary for both questions, so I add an enum, RmcRecoverBattlePowerItemFailure, next to the model. Its values are None, NoItem, BattlePowerFull, RecoverFailed and DecreaseFailed. An empty inventory and a first entry with a zero count both map to NoItem. They differ in how the inventory represents things, not in what the player owns, and exposing that difference would push a storage detail onto the screen. The two existing warnings still separate them for anyone reading the log.

For the question asked before a use, the body of CanConsume becomes the body of a new property, UnusableReason, with the same three checks in the same order. CanConsume then only compares that property with None. This way the yes/no answer and the reason cannot drift apart, which they could if I wrote a second getter and left the first with its own copy of the conditions.

For the question asked after a use, I considered making Consume return the enum. The battle power model stores its result in a bool named isSucceeded, so a different return type would break that code. Instead Consume keeps its signature and records the reason in LastConsumeFailure, which has a private setter. That adds a little state to the model, but it is state about the model's own latest operation, and a caller can read it straight after a false result.

Stale state is the risk with such a property, so Consume sets it to None before its first check and each failing branch then overwrites it. A success after an earlier failure therefore reads None. The reset also comes before the onConsumed callback has any chance to run, so a handler that looks at the model during a successful use does not find an old failure there. Before any call, the property holds the enum's zero value, and None is declared first so that this default is the right one.

There is one path on which Consume does not return at all. The cast to BattlePowerRecoverItemData gives null for other item data, and reading RecoverAmount from it then throws. I leave that as it is. LastConsumeFailure reads None after such an exception, which is acceptable because it explains a false return and there was none. That also argues against replacing the checks in Consume with a single look at UnusableReason up front: the zero-count check sits after the cast, and moving it ahead would alter what happens for an entry with unexpected data and no items.

Take a first entry with a count of 0 and battle power below the maximum. Today CanConsume gives false and nothing more. With the new lines CanConsume is still false, and UnusableReason is NoItem. Calling Consume on the same state, with proper item data, still warns "Lack of item amount." and returns false, and LastConsumeFailure is then NoItem as well.

Now take a first entry with a count of 3 and battle power equal to BattlePower.MaxValue. CanConsume is false today and stays false, but UnusableReason is BattlePowerFull, so a screen can say the right thing. If the inventory is empty and battle power is full at the same time, NoItem wins, because the item checks come first in both the property and Consume. Keeping that order the same in both places means the reason shown beforehand matches the one recorded by an attempt on unchanged state.

UnusableReason can never be RecoverFailed or DecreaseFailed, since it does not try anything. I say so in its comment, because sharing one enum between the two properties could otherwise make a reader expect them. Two separate enums would express this in the types, but they would duplicate NoItem and BattlePowerFull and force callers to translate between them for the same message.

On the partial failure itself, I do not try to undo the recovery or swap the order of the two steps. That would change what a use does, and the need here is only to report it. With DecreaseFailed a caller can at least refresh the battle power display as well as show an error, whereas RecoverFailed tells it that the item was never touched.

Tests should pin each value: an empty inventory, a zero count, full battle power, and both obstacles together for the order. For Consume they should cover a failing Recover, a failing Decrease, and a success following a failure, which must leave LastConsumeFailure at None. It is also worth asserting in every pre-check case that CanConsume is true exactly when UnusableReason is None. The recovery item controller reads CanConsume and needs no adjustment; showing the reason on screen is a separate step there.

@@ -2,13 +2,41 @@
  * Wraps one battle-power recovery item type, reporting how many the player owns and whether one
  * can be used. Consume restores battle power and spends one item. The inventory is created per
  * model from the item type. The battle power object is shared with the caller, so recovery changes
- * it directly. The onConsumed callback reports each use that fully succeeds.
+ * it directly. The onConsumed callback reports each use that fully succeeds. UnusableReason tells
+ * why the item cannot be used now, and LastConsumeFailure tells why the latest use failed.
  */
 using System;
 using Landetix.Model.Inventory;
 
 namespace Landetix.Model.RankMatch
 {
+    /// <summary>
+    /// Reasons why a battle power recovery item cannot be used or why using it failed.
+    /// </summary>
+    public enum RmcRecoverBattlePowerItemFailure
+    {
+        /// <summary>
+        /// Nothing is wrong.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The player owns none of this item.
+        /// </summary>
+        NoItem,
+        /// <summary>
+        /// Battle power has already reached BattlePower.MaxValue.
+        /// </summary>
+        BattlePowerFull,
+        /// <summary>
+        /// Battle power could not be recovered. No item was spent.
+        /// </summary>
+        RecoverFailed,
+        /// <summary>
+        /// Battle power was recovered, but the item could not be spent.
+        /// </summary>
+        DecreaseFailed
+    }
+
     public class RmcRecoverBattlePowerItemModel
     {
         private BattlePower battlePower;
@@ -40,37 +68,60 @@
         }
 
         /// <summary>
-        /// Repeats the pre-checks in Consume, so a true here means Consume passes those checks.
+        /// True when UnusableReason is None, which means Consume passes its pre-checks.
         /// Recover or Decrease can still fail.
         /// </summary>
         public bool CanConsume {
             get {
+                return UnusableReason == RmcRecoverBattlePowerItemFailure.None;
+            }
+        }
+
+        /// <summary>
+        /// Why the item cannot be used right now, or None when it can. Repeats the pre-checks in
+        /// Consume in the same order, so it is never RecoverFailed or DecreaseFailed.
+        /// </summary>
+        public RmcRecoverBattlePowerItemFailure UnusableReason {
+            get {
                 // Usable only with a first entry whose count is non-zero and battle power below
                 // BattlePower.MaxValue.
                 if (battlePowerRecoverItemInventory.Items.Count == 0) {
-                    return false;
+                    return RmcRecoverBattlePowerItemFailure.NoItem;
                 }
                 
                 IInventoryItem inventoryItem = battlePowerRecoverItemInventory.Items[0];
                 
                 if (inventoryItem.Count == 0) {
-                    return false;
+                    return RmcRecoverBattlePowerItemFailure.NoItem;
                 }
                 
                 if (battlePower.Value >= BattlePower.MaxValue) {
-                    return false;
+                    return RmcRecoverBattlePowerItemFailure.BattlePowerFull;
                 }
                 
-                return true;
+                return RmcRecoverBattlePowerItemFailure.None;
             }
+        }
+
+        /// <summary>
+        /// Why the latest call to Consume returned false. None after a successful call and before
+        /// the first one.
+        /// </summary>
+        public RmcRecoverBattlePowerItemFailure LastConsumeFailure {
+            get;
+            private set;
         }
 
         public bool Consume ()
         {
             Debug.Log ("Consuming battle power recover item. RecoverAmount:" + this.RecoverAmount + " OwnAmount:" + this.ItemAmount + " ItemType:" + battlePowerRecoverItemInventory.ItemType);
             
+            // Forget the previous result, so that a success never leaves an old failure behind.
+            LastConsumeFailure = RmcRecoverBattlePowerItemFailure.None;
+            
             if (battlePowerRecoverItemInventory.Items.Count == 0) {
                 Debug.LogWarning ("BattlePowerRecoverItemInventory's Items is empty.");
+                LastConsumeFailure = RmcRecoverBattlePowerItemFailure.NoItem;
                 return false;
             }
             
@@ -81,11 +132,13 @@
             
             if (inventoryItem.Count == 0) {
                 Debug.LogWarning ("Lack of item amount.");
+                LastConsumeFailure = RmcRecoverBattlePowerItemFailure.NoItem;
                 return false;
             }
             
             if (battlePower.Value >= BattlePower.MaxValue) {
                 Debug.LogWarning (System.String.Format ("BattlePower is already max. Current BattlePower: {0}", battlePower.Value));
+                LastConsumeFailure = RmcRecoverBattlePowerItemFailure.BattlePowerFull;
                 return false;
             }
             
@@ -94,12 +147,14 @@
             bool isRecoverSucceeded = battlePower.Recover (recoverAmount);
             if (!isRecoverSucceeded) {
                 Debug.LogWarning ("Recover battle power failed.");
+                LastConsumeFailure = RmcRecoverBattlePowerItemFailure.RecoverFailed;
                 return false;
             }
             
             bool isDecreaseSucceeded = inventoryItem.Decrease(1);
             if (!isDecreaseSucceeded) {
                 Debug.LogWarning ("Decrease item failed.");
+                LastConsumeFailure = RmcRecoverBattlePowerItemFailure.DecreaseFailed;
                 return false;
             }
 
